Showing a small or big explosion in the mini game view only cleans up after itself when the animation finishes normally. If playing fails or is cancelled, the explosion stays attached to its placeholder and nothing in the view takes it out afterwards, so a half-played effect can remain over the level and further ones can pile up. An explosion should be gone from its placeholder once the show call has ended, whichever way it ended. The caller must still receive the failure or cancellation as today, and normal playback and positioning must not change.

Both ShowSmallExplosionAsync and ShowBigExplosionAsync do the same four things: they set the position on the explosion's transform model, add the explosion to a placeholder, await PlayAsync, and then call RemoveChild. The removal is an ordinary statement after the await, so it is reached only when the play task completes successfully. If that task faults or is cancelled, the await throws and the method ends with the explosion still a child of the placeholder. The same happens if PlayAsync throws before it hands back a task at all.

That contradicts what the file says about itself. The header comment promises that an explosion is played and then removed again, and the comment in the small variant says it stays attached only until its play task completes. A cancelled task is a completed task too, so the promise is broken in exactly the case where cleanup matters. How often PlayAsync is cancelled in practice I can only infer, but leaving a level in the middle of an effect is probably the typical way to get there.

Take a small explosion whose play task is cancelled, with an empty small placeholder to begin with. Under the present lines the placeholder goes from zero children to one at AddChild, the await throws a cancellation exception, and the count stays at one. A second cancelled call with another explosion object leaves two. With the removal in a finally block, the count goes to one and back to zero on each call, and the same cancellation exception still comes out of the returned task. For an explosion that plays to its end, both versions go from zero to one to zero and the task completes successfully.

A finally block is the right tool here rather than a catch. I do not want the view to decide which failures are harmless: swallowing a cancellation would tell the caller that the effect was shown when it was not. With finally, the view only cleans up its own attachment and the outcome passes through untouched. The one exception to that is RemoveChild itself throwing, which would replace the original exception; I accept this, since a failing removal is a separate fault that should not be hidden either.

The try should start after AddChild, not before the position is calculated. If the coordinate conversion or the attaching throws, there is no completed attachment for this method to undo, and calling RemoveChild on something that was never added could raise a second, misleading error. PlayAsync, on the other hand, has to be called inside the try and not just awaited there, so that a synchronous throw is covered as well.

I could write the try and finally into each method separately, but the two bodies already differ only in the placeholder they use, and that repetition is how the same gap came to exist twice. A single private method taking the placeholder, the explosion and the world point keeps the cleanup rule in one spot. It touches no instance state, so it can be static. The two public methods keep their signatures and stay async, each awaiting the shared method with its own placeholder, so the interface and whoever calls it are unaffected.

The order of operations on the normal path stays as it is: position first, then attach, then play, then remove. The explanation of the conversion to local space belongs with the code that performs it, so it moves to the shared method, and the small variant's summary describes the guarantee it gives instead. The header comment should mention the failure and cancellation case too.

A test should use a fake explosion whose play task it controls. For each size it should complete, fault and cancel that task, and also throw directly from PlayAsync, checking each time that the right placeholder no longer holds the explosion and that the caller sees the matching outcome. It should also check that the explosion is still attached while the task is pending, so that nobody moves the removal too early.

@@ -3,7 +3,7 @@
  * character, tier, screen, wheel, grand reward, spins counter and boost components. Each component
  * is created once in the constructor and exposed through a read-only property. The view also plays
  * explosions: a small or big explosion view is placed at a world point inside its own placeholder,
- * played, then removed again.
+ * played, then removed again, also when playing fails or is cancelled.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -64,21 +64,14 @@
         public IThanksgivingMiniGameBoostComponent BoostComponent { get; }
 
         /// <summary>
-        /// Converts the world point into the placeholder's local space before attaching, so the
-        /// explosion appears at that world point whatever the placeholder's own transform is.
+        /// Plays the explosion at the world point inside the small explosion placeholder. It is
+        /// detached again by the time the returned task ends, whether or not playing succeeded.
         /// </summary>
         public async Task ShowSmallExplosionAsync(
             IThanksgivingMiniGameExplosion explosion,
             Vector2D worldPosition)
         {
-            explosion.Content.TransformModel.Position = _smallExplosionPlaceholder.CalculateWorldToLocal(worldPosition);
-            _smallExplosionPlaceholder.AddChild(explosion);
-
-            // The explosion stays attached only until its play task completes, then it is taken
-            // out again.
-            await explosion.PlayAsync();
-
-            _smallExplosionPlaceholder.RemoveChild(explosion);
+            await PlayInPlaceholderAsync(_smallExplosionPlaceholder, explosion, worldPosition);
         }
 
         /// <summary>
@@ -88,12 +81,32 @@
             IThanksgivingMiniGameExplosion explosion, 
             Vector2D worldPosition)
         {
-            explosion.Content.TransformModel.Position = _bigExplosionPlaceholder.CalculateWorldToLocal(worldPosition);
-            _bigExplosionPlaceholder.AddChild(explosion);
+            await PlayInPlaceholderAsync(_bigExplosionPlaceholder, explosion, worldPosition);
+        }
 
-            await explosion.PlayAsync();
-            
-            _bigExplosionPlaceholder.RemoveChild(explosion);
+        /// <summary>
+        /// Converts the world point into the placeholder's local space before attaching, so the
+        /// explosion appears at that world point whatever the placeholder's own transform is.
+        /// The explosion is taken out again however playing ends; a failure or cancellation still
+        /// reaches the caller.
+        /// </summary>
+        private static async Task PlayInPlaceholderAsync(
+            ContainerNode placeholder,
+            IThanksgivingMiniGameExplosion explosion,
+            Vector2D worldPosition)
+        {
+            explosion.Content.TransformModel.Position = placeholder.CalculateWorldToLocal(worldPosition);
+            placeholder.AddChild(explosion);
+
+            try
+            {
+                // Called inside the try so that a throw before any task is returned is covered too.
+                await explosion.PlayAsync();
+            }
+            finally
+            {
+                placeholder.RemoveChild(explosion);
+            }
         }
     }
 }
